Several choice lists for the photo patterns share member names but number them differently. Wandbefund, Fassadenbefund and Kanalbefund all have Riss. Wandbefund, Schachtbefund and Fassadenbefund all have Ohne. Schachtbefund and Kanalbefund both have Ablagerung. Paketinhalt and Zubehoerset both have Messgeraet. The file warns that casting between these lists by number loses the name, but it offers no safe way to carry a choice across. We need one. A finding should keep its name when it moves to a related list. When there is no namesake, the result should be plainly empty rather than some unrelated member.

The file declares the choice lists as plain enums. Each is numbered explicitly from zero with no gaps. The header comment and the doc comments on Wandbefund, Schachtbefund and Paketinhalt all point at the same hazard: the same names come back in different lists at different positions. Casting one of these enums to another through its number keeps the number and not the meaning. Today the file only warns about this. Nothing in it lets code move a choice from one list to a related one correctly, so any caller that needs to does it by hand. Most likely it does it by a cast, because that is the shortest thing to write.

The cast gives wrong results in the worst way: quietly and plausibly. Wandbefund.Riss is 1, and member 1 of Kanalbefund is Sauber. Casting a wall crack into a sewer finding therefore reports a clean pipe.

The other shared names fail the same way. Schachtbefund.Ablagerung is 3, and 3 in Kanalbefund is Wurzeln. Fassadenbefund.Riss is 3, and 3 in Wandbefund is Feuchtefleck. Paketinhalt.Messgeraet is 1, and 1 in Zubehoerset is Werkzeugkoffer. None of these throws, and all of them produce a valid member, so the mistake only shows up in a report.

I want a set of conversions that match by name for exactly the pairs the comments already call out. The three Befund lists that share Ohne and Riss, plus Schachtbefund and Kanalbefund, give six pairs: Wand–Fassade, Wand–Schacht, Wand–Kanal, Fassade–Schacht, Fassade–Kanal and Schacht–Kanal. Paketinhalt and Zubehoerset add a seventh. Each pair needs both directions, so there are fourteen conversions.

I will write them as extension methods in a static class at the end of the file. They live in the same namespace as the enums, so code that already uses the enums, such as the Musterbilder partials, gets them without a new using directive. The method is named after the target list, for example AlsKanalbefund, and overloaded on the source list. A caller then writes befund.AlsKanalbefund() whichever of Wandbefund, Fassadenbefund or Schachtbefund it starts from. C# allows overloading extension methods on the type of the this parameter, so the same name for different sources resolves cleanly.

The return type matters more than anything else here. A member with no namesake must not turn into the target's default. Kanalbefund is the reason. Its zero member is Ablagerung, so returning default(Kanalbefund) for "no counterpart" would invent a deposit finding. Bodenbefund, which this change does not touch, shows the same danger, because its zero member is FugenVerschmutzt rather than Normal. So each conversion returns a nullable enum, and null means the source member has no namesake in the target list.

Under the new code, Wandbefund.Riss.AlsKanalbefund() gives Kanalbefund.Riss instead of Sauber. Wandbefund.Feuchtefleck.AlsKanalbefund() gives null instead of Wurzeln, which is what casting its number 3 would give. Schachtbefund.Ablagerung.AlsKanalbefund() gives Kanalbefund.Ablagerung rather than Wurzeln. Paketinhalt.Messgeraet.AlsZubehoerset() gives Zubehoerset.Messgeraet, and Paketinhalt.Ersatzteile.AlsZubehoerset() gives null.

One alternative is a single generic helper that takes the name from Enum.GetName and feeds it to Enum.TryParse on the target type. It would be shorter, but I prefer explicit switch expressions for three reasons.

First, Enum.TryParse also accepts numeric strings and comma-separated flags. A value outside the defined members has no name, and the helper would have to guard that path carefully, or it could slip back into the very number-based matching this change is meant to prevent.

Second, a generic helper would pair any two lists, including ones whose shared name means something different. Paketansicht.Offen is an open parcel and Schaltschrankbild.Offen is an open cabinet. The comments never pair them, and I do not want to imply they belong together.

Third, with explicit arms, renaming or removing a member breaks the build right where the pairing is written. A reflection-based match would just start returning null.

I also considered mapping by meaning rather than by name, for example Schachtbefund.Ohne to Kanalbefund.Sauber, or Wandbefund.Riss to Schachtbefund.AuflageringRiss. That is a judgment about what a finding means in another setting, and the judgment belongs to the caller. These conversions promise only to keep the name. Keeping that promise narrow is what makes the rule easy to trust: same name or null.

For edge cases, a value outside the declared members, such as a Wandbefund built from 42, falls through to the discard arm and gives null. It never lands on a neighbouring member. Default values convert like any other value: default(Kanalbefund) is Ablagerung, and AlsSchachtbefund turns it into Schachtbefund.Ablagerung. By name that is correct. A caller that treats an unset Kanalbefund as "no finding" already has that mistake before converting, and the Kanalbefund doc comment already says its default is Ablagerung. In the other direction, Schachtbefund.Ohne.AlsKanalbefund() is null, because Kanalbefund has no Ohne.

Each switch relies on target typing, which C# has supported for switch expressions since C# 9. With one arm giving an enum member and the discard giving null, the declared nullable return type lets the expression compile. The file already uses a file-scoped namespace, so the language version is recent enough.

Nothing existing changes. The enums keep their members and their explicit numbers, which matters because the numbers may be stored with report data. Schachtblick still takes a Schachtbefund. The Raumart comparisons in the room pattern code still compare the same members. The Schild record still defaults its kind to SchildArt.Etikett. The new class only adds members.

The comments need to follow the change. The header should say that conversions keeping the name are at the end of the file. The doc comments on Wandbefund, Schachtbefund, Paketinhalt and Fassadenbefund each describe a member shared with another list. Each should now also say that their shared members can be carried across by name, so the warning points to the remedy. Paketinhalt's sentence that the two lists cannot be matched by number stays true, and I only extend it.

A test should run both directions of every pair and check that each shared member maps to its namesake. Round trips such as Wand to Fassade and back should return the starting member. Every member without a namesake should give null, including Kanalbefund.Sauber, Wandbefund.Feuchtefleck and Zubehoerset.Schluessel. A cast undefined value should give null. One case should state the old failure outright: the result for Wandbefund.Riss is not Kanalbefund.Sauber.

@@ -2,6 +2,8 @@
  * Declares the pattern choice lists as enums, each numbered explicitly from 0 without gaps, so
  * each type's default value is its first member. Several member names recur across types with
  * different numbers, so casting one of these enums to another by number does not keep the name.
+ * Namensabgleich at the end of this file converts such members by name and yields null when the
+ * target list has no member of that name.
  */
 namespace BribeRio.FotoReport.Kern.Muster;
 
@@ -25,7 +27,7 @@
 {
     /// <summary>
     /// Ohne holds 0, so an unset Wandbefund reads as no finding; Riss is 1 here, 5 in Kanalbefund
-    /// and 3 in Fassadenbefund.
+    /// and 3 in Fassadenbefund. Namensabgleich carries Ohne and Riss across by name.
     /// </summary>
     Ohne = 0,
     Riss = 1,
@@ -121,7 +123,7 @@
 public enum Schachtbefund
 {
     /// <summary>
-    /// Ablagerung is 3 here but 0 in Kanalbefund.
+    /// Ablagerung is 3 here but 0 in Kanalbefund; Namensabgleich maps it by name.
     /// </summary>
     Ohne = 0,
     SteigeisenKorrodiert = 1,
@@ -160,7 +162,8 @@
 public enum Paketinhalt
 {
     /// <summary>
-    /// Messgeraet is 1 here but 4 in Zubehoerset, so the two cannot be matched by number.
+    /// Messgeraet is 1 here but 4 in Zubehoerset, so the two cannot be matched by number;
+    /// Namensabgleich matches them by name.
     /// </summary>
     Ersatzteile = 0,
     Messgeraet = 1,
@@ -201,7 +204,8 @@
 public enum Fassadenbefund
 {
     /// <summary>
-    /// Ohne at 0 makes no finding the default, as in Wandbefund and Schachtbefund.
+    /// Ohne at 0 makes no finding the default, as in Wandbefund and Schachtbefund. Namensabgleich
+    /// carries Ohne and Riss across to those lists and Riss to Kanalbefund by name.
     /// </summary>
     Ohne = 0,
     Graffiti = 1,
@@ -238,3 +242,101 @@
     Tacho = 2,
     Manometer = 3
 }
+
+// ---------------------------------------------------------------
+// Abgleich gleichnamiger Auswahlen ueber Listengrenzen.
+// ---------------------------------------------------------------
+
+/// <summary>
+/// Converts between choice lists that share member names, matching by name rather than by number.
+/// Each conversion yields null when the source member has no namesake in the target list, so a
+/// missing counterpart never falls back to the target's zero member.
+/// </summary>
+public static class Namensabgleich
+{
+    public static Fassadenbefund? AlsFassadenbefund(this Wandbefund befund) => befund switch
+    {
+        Wandbefund.Ohne => Fassadenbefund.Ohne,
+        Wandbefund.Riss => Fassadenbefund.Riss,
+        _ => null
+    };
+
+    public static Wandbefund? AlsWandbefund(this Fassadenbefund befund) => befund switch
+    {
+        Fassadenbefund.Ohne => Wandbefund.Ohne,
+        Fassadenbefund.Riss => Wandbefund.Riss,
+        _ => null
+    };
+
+    public static Schachtbefund? AlsSchachtbefund(this Wandbefund befund) => befund switch
+    {
+        Wandbefund.Ohne => Schachtbefund.Ohne,
+        _ => null
+    };
+
+    public static Wandbefund? AlsWandbefund(this Schachtbefund befund) => befund switch
+    {
+        Schachtbefund.Ohne => Wandbefund.Ohne,
+        _ => null
+    };
+
+    public static Kanalbefund? AlsKanalbefund(this Wandbefund befund) => befund switch
+    {
+        Wandbefund.Riss => Kanalbefund.Riss,
+        _ => null
+    };
+
+    public static Wandbefund? AlsWandbefund(this Kanalbefund befund) => befund switch
+    {
+        Kanalbefund.Riss => Wandbefund.Riss,
+        _ => null
+    };
+
+    public static Schachtbefund? AlsSchachtbefund(this Fassadenbefund befund) => befund switch
+    {
+        Fassadenbefund.Ohne => Schachtbefund.Ohne,
+        _ => null
+    };
+
+    public static Fassadenbefund? AlsFassadenbefund(this Schachtbefund befund) => befund switch
+    {
+        Schachtbefund.Ohne => Fassadenbefund.Ohne,
+        _ => null
+    };
+
+    public static Kanalbefund? AlsKanalbefund(this Fassadenbefund befund) => befund switch
+    {
+        Fassadenbefund.Riss => Kanalbefund.Riss,
+        _ => null
+    };
+
+    public static Fassadenbefund? AlsFassadenbefund(this Kanalbefund befund) => befund switch
+    {
+        Kanalbefund.Riss => Fassadenbefund.Riss,
+        _ => null
+    };
+
+    public static Kanalbefund? AlsKanalbefund(this Schachtbefund befund) => befund switch
+    {
+        Schachtbefund.Ablagerung => Kanalbefund.Ablagerung,
+        _ => null
+    };
+
+    public static Schachtbefund? AlsSchachtbefund(this Kanalbefund befund) => befund switch
+    {
+        Kanalbefund.Ablagerung => Schachtbefund.Ablagerung,
+        _ => null
+    };
+
+    public static Zubehoerset? AlsZubehoerset(this Paketinhalt inhalt) => inhalt switch
+    {
+        Paketinhalt.Messgeraet => Zubehoerset.Messgeraet,
+        _ => null
+    };
+
+    public static Paketinhalt? AlsPaketinhalt(this Zubehoerset set) => set switch
+    {
+        Zubehoerset.Messgeraet => Paketinhalt.Messgeraet,
+        _ => null
+    };
+}
